CreateF accepts any damp value. A negative damp turns the force into NaN after the first frame, which pushes the object to NaN and the force is never removed. A damp above 1 makes the force grow without end. Binding to a character with no aniPlayer, or asking RemoveAllF to stop velocity on an object without a Rigidbody, fails with a bare NullReferenceException partway through. These bad calls should be rejected up front with a clear message and leave nothing half done.

Each frame, Update scales the force by Mathf.Pow(damp, dt * 60f). Short of a binding change or RemoveAllF, the force is dropped only when f.sqrMagnitude falls below minForce squared. CreateF copies damp in without any check. Take damp = -0.5 at dt = 0.02: the exponent is 1.2, and Pow of a negative base with a non-integer exponent gives NaN. So f becomes NaN and transform.position becomes NaN. A NaN sqrMagnitude is never less than 0.0001, so the force never decays away and corrupts the object every frame. With damp = 1.1 the force grows by about 10% every 1/60s and never reaches the removal threshold either. Under the new lines both calls throw an ArgumentOutOfRangeException that names damp and gives its value. Values from 0 to 1 inclusive still work as before. Zero is a one-frame impulse, because Pow(0, x) is 0 for a positive x. One is a constant force, which a binding can still end. I write the test as !(damp >= 0f && damp <= 1f) so that NaN is rejected too.

The bind path has the same problem of partial state. CreateF runs AddComponent first and only then reads ctl.chara.aniPlayer.playId. If the CharaCtl has no aniPlayer, that read throws a NullReferenceException after the component already sits on the object. The component then runs Update unbound and is missing from fDic, so RemoveAllF and GetFList never see it. The fix is to look up the CharaCtl before AddComponent and throw an InvalidOperationException that names the object when bind is requested but there is no animation to bind to. Because both checks happen before AddComponent, a rejected call leaves nothing behind. A bind request on an object without a CharaCtl is still ignored silently, because the bind comment documents that as intended.

RemoveAllF has the same ordering problem. With stopVelocity set, it first removes every force and then calls GetComponent<Rigidbody>().velocity. If there is no Rigidbody, the call throws a NullReferenceException after the forces are already gone. The only hint is a comment saying the Rigidbody must exist. I look up the Rigidbody before touching the list and throw an InvalidOperationException that names the object if it is missing. A bad call then changes nothing, and the message says what is wrong. When the Rigidbody exists, the order of effects for callers is the same as now: forces are removed, then the velocity is zeroed.

I could clamp damp into range instead of throwing, but that would hide a caller's mistake behind a force that behaves differently than the caller asked for. Throwing matches how a misuse like this is best surfaced during development. I use fully qualified System exception types so the file needs no new import. That avoids any chance of name clashes with UnityEngine types.

Tests should check the following. CreateF with damp -0.5, 1.1 or NaN throws and adds no F component. Damp 0 and 1 are accepted. bind = true on a CharaCtl whose aniPlayer is null throws and leaves no component. RemoveAllF(t, true) on an object with forces but no Rigidbody throws and still lists those forces in GetFList. With a Rigidbody, it clears the forces and zeroes the velocity as before.

@@ -41,10 +41,21 @@
     /// </summary>
     public static F CreateF(Transform transform, Vector3 f, float damp = 0.9f, bool bind = false)
     {
+        // Checked before AddComponent so a rejected call leaves no half-set component behind.
+        if (!(damp >= 0f && damp <= 1f))
+        {
+            // A negative damp makes Pow return NaN; a damp above 1 makes the force grow forever.
+            throw new System.ArgumentOutOfRangeException("damp", damp, "F.CreateF: damp must be between 0 and 1 (decay per 1/60s).");
+        }
+        CharaCtl chara = transform.GetComponent<CharaCtl>();
+        if (bind && chara != null && chara.aniPlayer == null)
+        {
+            throw new System.InvalidOperationException("F.CreateF: bind requested but " + transform.name + " has no aniPlayer to bind to.");
+        }
         F ctl = transform.gameObject.AddComponent<F>();
         ctl.f = f;
         ctl.damp = damp;
-        ctl.chara = transform.GetComponent<CharaCtl>();
+        ctl.chara = chara;
         ctl.rigidbody = transform.GetComponent<Rigidbody>();
         if (ctl.chara != null)
         {
@@ -72,6 +83,16 @@
     /// </summary>
     public static void RemoveAllF(Transform transform, bool stopVelocity = false)
     {
+        Rigidbody body = null;
+        if (stopVelocity)
+        {
+            // Looked up before any force is removed, so a missing Rigidbody fails the whole call.
+            body = transform.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                throw new System.InvalidOperationException("F.RemoveAllF: stopVelocity needs a Rigidbody on " + transform.name + ".");
+            }
+        }
         List<F> list;
         if (fDic.TryGetValue(transform.gameObject, out list))
         {
@@ -83,8 +104,7 @@
         }
         if (stopVelocity)
         {
-            // The object must have a Rigidbody when stopVelocity is set.
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            body.velocity = Vector3.zero;
         }
     }
 
